After StartPolling, every power event should be raised once with the current state. Today that only works for values Windows can supply in the very first poll. If the mains or battery state is unknown at that moment, or there is no battery yet, a later poll raises nothing when the value matches the one from an earlier polling run, and subscribers keep a wrong or empty picture. Each event should be raised as soon as its value is first known. Likewise, a battery that is fitted again after being absent should have its low state and remaining life reported afresh, even if they equal the previous ones.

PollPowerStatus copies mFistCheck into the local `all`, clears the field at once, and then uses `all` to force each event regardless of what the mLast fields hold. That promise is spent in one call. It makes no difference whether the call managed to report anything: the field is false from then on, and every later poll depends only on comparing against the remembered values.

That matters because several values can be skipped in a poll. The mains block is entered only when ACLineStatus is not Unknown. The battery part returns when the flag is Unknown, and returns again when noBattery is true. If the first poll after a restart takes one of these routes, the skipped event loses its forced report, while the mLast field still holds whatever the previous polling run left in it. A later poll that finds the same value concludes that the subscriber already knows it.

Take a run that ended with the mains off, so mLastACPowerLoss is true. Polling starts again and the first poll sees ACLineStatus Unknown: `all` is true but the block is skipped, and mFistCheck is now false. The second poll sees Offline, so acPowerLoss is true, `all` is false, and true != true is false. ACPowerLoss is never raised, although the mains is down. With the new lines the first poll sets mLastACPowerLoss to null, the unknown reading leaves it null, and the second poll compares null with true, which differ, so ACPowerLoss(true) goes out.

I could keep mFistCheck set until everything has been reported, but one flag cannot describe four values that become known at different times. On a machine without a battery it would stay set and NoBattery would be raised at every poll. A flag per event would work, yet it would duplicate what the remembered values can already express. The simplest expression is to forget those values when a new run begins: null for the three booleans, and -1 for the percentage, which no real percentage equals. Then the ordinary comparisons do the whole job and `all` is not needed in any of the conditions.

The same gap exists without a restart. When a battery goes away, NoBattery(true) is raised and the method returns, but mLastBatteryLow and the last life values stay. Suppose the last report was not low, 80 percent and 0 seconds, the battery is removed, and one is fitted that reads the same. At present only NoBattery(false) is raised. A subscriber that dropped its battery data on NoBattery(true) gets nothing to fill it with. Forgetting the battery values in the noBattery branch makes that poll raise NoBattery(false), BatteryLow(false) and BatteryLife(80, 0), in that order.

An unknown battery flag is a different case from an absent battery, and I do not want to forget anything there. It says nothing about the battery, so a single unreadable poll in the middle of a run should not cause a repeat of values that were already reported. The same goes for an unknown mains state. Only the start of a run and a definite absence clear the memory. The early return just ahead of the reset also keeps working as it does: it leaves before mFistCheck is touched, so the next successful poll still begins the run.

For callers, a first poll with everything readable raises the same events in the same order as now, since null and -1 differ from any reading. The UPS class subscribes to ACPowerLoss and calls PollPowerStatus itself, and neither signature changes. What its handlers may notice is an additional event where one was swallowed before. They probably just take over the state, but whether a repeated BatteryLow after a battery swap is harmless there still has to be checked. The class summary speaks of the first poll raising all events, so it needs to describe the new rule.

Tests would need a way to feed in status readings. They should pin the Unknown-then-Offline restart, the same sequence for the battery flag, and the removed and refitted battery with identical values. They should also confirm the quiet cases: two equal polls raise nothing the second time, a known reading followed by Unknown and the same reading raises nothing more, and repeated polls without a battery raise NoBattery(true) only once.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The polling half of WindowsPowerManagement: reads the system power status through
-    /// GetSystemPowerStatus and raises the events for what changed since the last poll (all of them
-    /// on the first poll after StartPolling).
+    /// GetSystemPowerStatus and raises the events for what changed since it was last reported. After
+    /// StartPolling every value counts as not reported yet, so each event is raised by the first poll
+    /// that can read its value, even when that is not the very first one.
     /// </summary>
     public partial class WindowsPowerManagement
     {
@@ -26,14 +27,18 @@
                 return;
             }
 
-            bool all = mFistCheck;
-            mFistCheck = false;
+            // A value that cannot be read in this poll stays forgotten, and so is reported by a later one.
+            if (mFistCheck)
+            {
+                mFistCheck = false;
+                ForgetReportedStatus();
+            }
 
             // Unknown (255) tells nothing about the mains, so no event is raised for it.
             if (status.ACLineStatus != (byte)RenriLia.UPS.Driver.Win32APIImports.ACLineStatus.Unknown)
             {
                 bool acPowerLoss = status.ACLineStatus == (byte)RenriLia.UPS.Driver.Win32APIImports.ACLineStatus.Offline;
-                if (all || mLastACPowerLoss != acPowerLoss)
+                if (mLastACPowerLoss != acPowerLoss)
                 {
                     mLastACPowerLoss = acPowerLoss;
                     ACPowerLoss?.Invoke(acPowerLoss);
@@ -41,13 +46,14 @@
             }
 
             RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel batteryFlag = (RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel)status.BatteryFlag;
+            // Unknown does not mean that the battery is gone, so what was reported about it stays remembered.
             if (batteryFlag == RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel.Unknown)
             {
                 return;
             }
 
             bool noBattery = (batteryFlag & RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel.NoSystemBattery) != 0;
-            if (all || mLastNoBattery != noBattery)
+            if (mLastNoBattery != noBattery)
             {
                 mLastNoBattery = noBattery;
                 NoBattery?.Invoke(noBattery);
@@ -55,11 +61,13 @@
 
             if (noBattery)
             {
+                // The next battery is reported afresh, even if its values equal those of the last one.
+                ForgetReportedBattery();
                 return;
             }
 
             bool batteryLow = (batteryFlag & (RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel.BatteryLow | RenriLia.UPS.Driver.Win32APIImports.PowerBatteryLevel.BatteryCritical)) != 0;
-            if (all || mLastBatteryLow != batteryLow)
+            if (mLastBatteryLow != batteryLow)
             {
                 mLastBatteryLow = batteryLow;
                 BatteryLow?.Invoke(batteryLow);
@@ -70,7 +78,7 @@
             {
                 int percent = status.BatteryLifePercent;
                 uint secondsRemaining = status.BatteryLifeTime < 0 ? 0u : (uint)status.BatteryLifeTime;
-                if (all || mLastBatteryPercent != percent || mLastSecondsRemaining != secondsRemaining)
+                if (mLastBatteryPercent != percent || mLastSecondsRemaining != secondsRemaining)
                 {
                     mLastBatteryPercent = percent;
                     mLastSecondsRemaining = secondsRemaining;
@@ -78,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every value as not reported yet, so that each event is raised once its value is known.
+        /// </summary>
+        private void ForgetReportedStatus()
+        {
+            mLastACPowerLoss = null;
+            mLastNoBattery = null;
+            ForgetReportedBattery();
+        }
+
+        /// <summary>
+        /// Marks the low state and the remaining life of the battery as not reported yet.
+        /// </summary>
+        private void ForgetReportedBattery()
+        {
+            mLastBatteryLow = null;
+            mLastBatteryPercent = -1;
+            mLastSecondsRemaining = 0;
+        }
     }
 }
